GetRandomLikedTopping can freeze the game. It keeps drawing random flags in a loop until it hits one the troll's preferred entree has, so an entree with none of the checked toppings means the loop never ends, and its own comment admits this. It should always finish. When the entree has no matching topping it should return 0, a value outside both the positive pizza range and the negative sundae range. In every other case it should keep today's results: the same flag sets, the same sign convention and the same odds for each topping.

The method is a rejection loop. Each pass flips a coin between pizza and sundae. For pizza it picks one of the five values in bitOptions, and for sundae one of the first three. It stops only when preferedEntree reports that it has the picked flag. If the entree has none of those eight flags, no pass can succeed. That is true of a new, empty PizzaPassEntree, and probably of any entree whose toppings were all removed through RemovePizzaTopping and RemoveSundaeTopping. In that case the loop spins forever on the main thread. The summary comment says as much, so this is a known hole and not a guess.

The smallest fix would be to test up front whether any of the eight flags is present and keep the loop when one is. I would rather remove the loop entirely. Once the present flags of each kind are listed, the result can be drawn directly, and the method does a bounded amount of work whatever the random numbers turn out to be. Listing them also gives a natural place to answer "none" with 0. Neither a pizza flag from 1 to 16 nor a negated sundae flag can be 0, so callers can tell it apart.

I want the odds unchanged, so that the game feels the same. Under the current loop, a given present pizza flag is hit on a pass with probability 1/2 × 1/5 = 1/10, and a given present sundae flag with 1/2 × 1/3 = 1/6. Conditioned on the loop ending, each present pizza flag weighs 1/10 and each present sundae flag 1/6, a ratio of 3 to 5. So the new code first chooses pizza with weight 3 times the number of present pizza flags against 5 times the number of present sundae flags. It then picks uniformly inside the chosen list. That reproduces the old distribution exactly rather than roughly, and I will update the summary to describe those weights in place of "equal odds".

Take an entree with pizza flags 2 and 8 and sundae flag 4. Today the loop returns 2 with probability 0.1 / (0.1 + 0.1 + 1/6) = 3/11, 8 with 3/11, and −4 with 5/11. The new code has pizza weight 6 and sundae weight 5. It returns pizza with 6/11, split evenly into 3/11 each, and −4 with 5/11, which is the same. For an entree with nothing set, today the call never returns. The new code finds both weights at 0 and returns 0 at once.

The flag table is shared between the two kinds: all five entries for pizza and the first three for sundae. I am lifting it out of the method into a static readonly array, with a small count constant for the sundae prefix. A private helper walks the right prefix and asks preferedEntree through HasPizzaToppings or HasSundaeToppings, the same calls the loop makes now. It lives beside the other topping accessors. That keeps the flag values and casts identical to today and avoids two near-copies of the same scan.

Some edge cases. When only one kind is present, its weight is the whole total, so the draw always lands in that list and never indexes an empty one. The random range is exclusive at the top, so a draw below pizzaWeight selects pizza and anything from pizzaWeight up to the total selects sundae. A null preferedEntree still throws, as every other topping accessor here does. That case belongs to the Active contract and is untouched.

One behaviour a caller could notice is the 0 return for an empty entree. Before, that input hung the game, so no working caller relies on it. The other is that the number of Random calls per invocation changes, so any seeded sequence of later draws will differ even though each draw's distribution is the same.

A test should build an entree with no toppings and assert the result is 0 and that the call returns. With only sundae flags set, every result should be negative and its absolute value one of the set flags. With a mixed entree, many draws should give frequencies near 3:3:5 for the example above. Every result should be either one of the present pizza flags or the negation of a present sundae flag.

@@ -15,6 +15,9 @@
 	[SerializeField] private SlotController rejectSlots; 
 	[SerializeField] private PizzaPassTrollPizza customEntree; 
 	private List<PizzaPassEntree> _givenEntrees; 
+	// Flags GetRandomLikedTopping can return: all five for pizza, the first three for sundae.
+	private static readonly int[] _toppingBitOptions = { 1, 2, 4, 8, 16 };
+	private const int SundaeBitOptionCount = 3;
 	protected PizzaPassTrollPizza carriedPizza; 
 	public bool willHaveCorrectPizza; 
 	public bool hasCorrectPizza; 
@@ -445,66 +448,84 @@
 
 	/// <summary>
 	/// Returns a random topping the entree has. A positive result is a pizza flag from 1 to 16; a
-	/// negative result is a sundae flag from 1 to 4, negated (sundae 2 returns -2). Both kinds are
-	/// tried with equal odds. If the entree has no toppings at all, the loop does not end.
+	/// negative result is a sundae flag from 1 to 4, negated (sundae 2 returns -2). Each pizza
+	/// topping the entree has weighs 3 and each sundae topping 5, the odds of picking a kind by coin
+	/// flip and then a random flag of that kind until one matches. If the entree has none of these
+	/// toppings, 0 is returned.
 	/// </summary>
 	public int GetRandomLikedTopping()
 	{ 
-		int selectedTopping = 0;
-		int[] bitOptions = { 1, 2, 4, 8, 16 }; 
-	
-		while(selectedTopping == 0)
-		{ 
-			if(UnityEngine.Random.Range(0,2) == 0)
+		List<int> pizzas = GetLikedToppings(true); 
+		List<int> sundaes = GetLikedToppings(false); 
+
+		int pizzaWeight = pizzas.Count * 3; 
+		int sundaeWeight = sundaes.Count * 5; 
+
+		if(pizzaWeight + sundaeWeight == 0)
+		{ 
+			return 0; 
+		}
+
+		if(UnityEngine.Random.Range(0, pizzaWeight + sundaeWeight) < pizzaWeight)
+		{ 
+			return pizzas[UnityEngine.Random.Range(0, pizzas.Count)]; 
+		}
+
+		return sundaes[UnityEngine.Random.Range(0, sundaes.Count)] * -1; 
+	}
+
+	public void AddPizzaTopping(PizzaPass_PizzaToppings topping)
+	{ 
+		preferedEntree.AddPizzaTopping(topping);
+	}
+
+	public void RemovePizzaTopping(PizzaPass_PizzaToppings topping)
+	{ 
+		preferedEntree.RemovePizzaTopping(topping); 
+	}
+
+	public void AddSundaeTopping(PizzaPass_SundaeToppings topping)
+	{ 
+		preferedEntree.AddSundaeTopping(topping);
+	}
+
+	public void RemoveSundaeTopping(PizzaPass_SundaeToppings topping)
+	{ 
+		preferedEntree.RemoveSundaeTopping(topping);
+	}
+
+	public bool HasPizzaTopping(PizzaPass_PizzaToppings topping)
+	{ 
+		return preferedEntree.HasPizzaToppings(topping); 
+	}
+
+	public bool HasSundaeTopping(PizzaPass_SundaeToppings topping)
+	{ 
+		return preferedEntree.HasSundaeToppings(topping); 
+	}
+
+	/// <summary>
+	/// Lists the flags of one kind that the preferred entree has: pizza flags 1 to 16, or sundae
+	/// flags 1 to 4.
+	/// </summary>
+	private List<int> GetLikedToppings(bool pizza)
+	{ 
+		List<int> liked = new List<int>(); 
+		int optionCount = pizza ? _toppingBitOptions.Length : SundaeBitOptionCount; 
+
+		for(int i = 0; i < optionCount; i++)
+		{ 
+			int flag = _toppingBitOptions[i]; 
+			bool has = pizza
+				? preferedEntree.HasPizzaToppings((PizzaPass_PizzaToppings)flag)
+				: preferedEntree.HasSundaeToppings((PizzaPass_SundaeToppings)flag); 
+
+			if(has)
 			{ 
-				PizzaPass_PizzaToppings pizza = (PizzaPass_PizzaToppings)bitOptions[UnityEngine.Random.Range(0,5)]; 
-
-				if(preferedEntree.HasPizzaToppings(pizza))
-				{ 
-					selectedTopping = (int)pizza; 
-				}	 
-			} 
-			else 
-			{ 
-				PizzaPass_SundaeToppings sundae = (PizzaPass_SundaeToppings)bitOptions[UnityEngine.Random.Range(0,3)]; 
-				
-				if(preferedEntree.HasSundaeToppings(sundae))
-				{ 
-					selectedTopping = (int)sundae * -1;  
-				}	 
+				liked.Add(flag); 
 			}
 		}
-		return selectedTopping; 
-	}
-
-	public void AddPizzaTopping(PizzaPass_PizzaToppings topping)
-	{ 
-		preferedEntree.AddPizzaTopping(topping);
-	}
-
-	public void RemovePizzaTopping(PizzaPass_PizzaToppings topping)
-	{ 
-		preferedEntree.RemovePizzaTopping(topping); 
-	}
-
-	public void AddSundaeTopping(PizzaPass_SundaeToppings topping)
-	{ 
-		preferedEntree.AddSundaeTopping(topping);
-	}
-
-	public void RemoveSundaeTopping(PizzaPass_SundaeToppings topping)
-	{ 
-		preferedEntree.RemoveSundaeTopping(topping);
-	}
-
-	public bool HasPizzaTopping(PizzaPass_PizzaToppings topping)
-	{ 
-		return preferedEntree.HasPizzaToppings(topping); 
-	}
-
-	public bool HasSundaeTopping(PizzaPass_SundaeToppings topping)
-	{ 
-		return preferedEntree.HasSundaeToppings(topping); 
+		return liked; 
 	}
 
 	/// <summary>
